ClosingDiagramEvent is open for inheritance, but nobody can usefully derive from it. A derived event always reports the identity, display name and runtime behavior of the window Closing event. The rule that Discard? belongs on the filter node and not on the event data terminals is also written for that one literal name only. A derived closing event should be able to supply its own identity and behavior, and to declare further filter fields that follow the same rule as Discard?. The name of the Discard? field should also be publicly available. The existing Closing event must behave exactly as it does today.

ClosingDiagramEvent is a public, unsealed class, so deriving from it looks supported. The only way to construct it, however, takes a Content and passes five fixed values to the base constructor: ClosingEventId, ClosingEventIndexId, the localized closing name, the name of ClosingEventBehavior and the namespace string of the runtime assembly. A subclass that models another closing event that can be discarded therefore registers under the same id, index, name and behavior as the window event. Nothing in that constructor lets the subclass say otherwise.

The second obstacle is the filter rule. Three members each compare with, or return, the literal "Discard?": ShouldExposeProperty hides it from the event data terminals, ShouldExposePropertyInFilterNode forces it onto the filter node, and DefaultEventFilterNodeProperties shows it there by default. Together they express one idea, namely that this field is an input to the close and not an output of it. A subclass with a second such input has to override all three members and repeat the idea each time. If it misses one of them, the field gets the wrong visibility in one place while looking right in the others.

I address both obstacles together, because neither is much use alone. A protected constructor takes the event source plus the five values that are fixed today and hands them to the base in the same order. The public constructor keeps its signature and chains to the protected one with exactly the present values. As far as I know the program, callers create the event with a single window model argument, and that call keeps compiling and still yields the same id, index, name and behavior.

For the filter rule I add a protected virtual property, AdditionalFilterFieldNames, which is empty by default. A private property, FilterFieldNames, combines Discard? with those names, and the three overrides consult it instead of the literal. The rule then has one source, and a subclass joins it by naming its fields once. The text "Discard?" moves into a public static readonly field, DiscardFieldName, in the same style as ClosingEventId and ClosingEventIndexId, so other code can refer to the field without retyping the string.

I considered one virtual property that returns the complete list, including Discard?. It is slightly shorter, but an override that forgets to include the base value would silently drop Discard? from the rule. Both visibility methods would then fall through to the base class for it. The additive form makes that mistake impossible at the first level of derivation. A class derived from such a subclass still has to concatenate its parent's names, which is the usual obligation when overriding a collection property.

Another option is to leave the constructor alone and pass the extra field names through a new constructor parameter that gets stored in the instance. I avoid this because the base constructor may already ask about field visibility while it runs, and an instance field of this class would still be null at that moment. A virtual property that returns constant data works at any time. The same hazard exists for a subclass whose override reads its own constructor state, so the documentation on the property warns against it.

For the existing event the results are the same. With the present lines, ShouldExposeProperty("Discard?") matches the literal and returns false. With the new lines, FilterFieldNames contains only "Discard?", Contains finds it, and the method returns false again. For "Window Reference" the present comparison fails and the call goes to base.ShouldExposeProperty; under the new lines Contains returns false and the same base call follows. The string comparison is ordinal and case-sensitive in both versions, so "discard?" is still not treated as the filter field. A null name also still reaches the base class, because Contains simply reports no match.

Now take a subclass whose AdditionalFilterFieldNames returns "Reason". Under the present lines ShouldExposeProperty("Reason") can only give whatever the base class decides, and the default filter properties contain Discard? alone. Under the new lines ShouldExposeProperty("Reason") is false, ShouldExposePropertyInFilterNode("Reason") is true, and DefaultEventFilterNodeProperties yields "Discard?" followed by "Reason". Discard? always comes first, so the familiar terminal keeps its place at the top of the list.

Duplicates need a decision. A subclass author may well list "Discard?" again out of caution, and a plain concatenation would then ask for two default terminals with the same name. I use Union, which removes repeats and keeps the order of first appearance. An override that returns null makes Union throw an ArgumentNullException. I accept that, because it is a programming error in the subclass and hiding it would only make the missing field harder to trace.

DefaultEventFilterNodeProperties creates a new array on every read today. I keep that by calling ToArray on the combined names, so a caller still receives its own array and cannot alter anything shared. The work involved is a one-element array and a small set, which hardly matters for a property that serves node configuration. Union, Contains and ToArray need System.Linq, so that becomes a new using directive.

Declaring a name does not by itself put the field into the event data. A subclass with extra fields probably also has to override CreateControlEventDataFactory so that its data type contains them, and the documentation on AdditionalFilterFieldNames says so. The subclass should use an event id that differs from ClosingEventId as well. I know that the program has a source mutation that compares stored ids with that value, and reusing the id would make the two events indistinguishable there.

A test for the existing event should pin down its id and name, both visibility answers for DiscardFieldName, and a default list holding exactly that one name. A second test should derive a small class that passes its own id, index and name to the protected constructor and declares one extra field. It should check that those values arrive, that the extra field is hidden from the data terminals and shown on the filter node, and that the default order starts with Discard?. A variant that repeats Discard? in its additional names should still produce it only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.PanelCommon.CommonModel;
 using NationalInstruments.PanelCommon.Resources;
 using NationalInstruments.PanelRuntime;
@@ -21,6 +22,11 @@
         /// The event index id for this event.
         /// </summary>
         public static readonly uint ClosingEventIndexId = ClosingEventBehavior.ClosingEventIndexId;
+
+        /// <summary>
+        /// The name of the filter field that decides whether the close goes ahead.
+        /// </summary>
+        public static readonly string DiscardFieldName = "Discard?";
         
         /// <summary>
         /// Gets the name of the category this event belongs to.
@@ -38,7 +44,35 @@
         /// Initializes a new instance of the <see cref="ClosingDiagramEvent"/> class.
         /// </summary>
         /// <param name="eventSource">The source of the event.</param>
-        public ClosingDiagramEvent(Content eventSource) : base(eventSource, ClosingEventId, ClosingEventIndexId, LocalizedStrings.DiagramEvent_ClosingEventName, nameof(ClosingEventBehavior), "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+        public ClosingDiagramEvent(Content eventSource)
+            : this(
+                eventSource,
+                ClosingEventId,
+                ClosingEventIndexId,
+                LocalizedStrings.DiagramEvent_ClosingEventName,
+                nameof(ClosingEventBehavior),
+                "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClosingDiagramEvent"/> class for a derived
+        /// event that has its own identity and runtime behavior.
+        /// </summary>
+        /// <param name="eventSource">The source of the event.</param>
+        /// <param name="eventId">The event id. It must differ from <see cref="ClosingEventId"/>.</param>
+        /// <param name="eventIndexId">The event index id.</param>
+        /// <param name="eventName">The localized name of the event.</param>
+        /// <param name="behaviorTypeName">The type name of the runtime behavior for the event.</param>
+        /// <param name="behaviorNamespace">The XAML namespace that contains the runtime behavior.</param>
+        protected ClosingDiagramEvent(
+            Content eventSource,
+            string eventId,
+            uint eventIndexId,
+            string eventName,
+            string behaviorTypeName,
+            string behaviorNamespace)
+            : base(eventSource, eventId, eventIndexId, eventName, behaviorTypeName, behaviorNamespace)
         {
 
         }
@@ -74,9 +108,9 @@
         /// <returns><c>true</c> if the specified field is exposed on the terminals; otherwise, <c>false</c>.</returns>
         public override bool ShouldExposeProperty(string fieldName)
         {
-            // Discard? is kept off the event data terminals. It is an input that decides whether
-            // the close goes ahead, so it belongs on the filter node instead.
-            if (fieldName == "Discard?")
+            // Filter fields such as Discard? are kept off the event data terminals. They are inputs
+            // to the close, so they belong on the filter node instead.
+            if (FilterFieldNames.Contains(fieldName))
             {
                 return false;
             }
@@ -91,8 +125,8 @@
         /// <value>The default properties for the filter edit.</value>
         public override IEnumerable<string> DefaultEventFilterNodeProperties
         {
-            //The Discard? terminal is exposed on the filter node by default.
-            get { return new[] { "Discard?" }; }
+            // Every filter field is exposed on the filter node by default, starting with Discard?.
+            get { return FilterFieldNames.ToArray(); }
         }
 
         /// <summary>
@@ -102,8 +136,8 @@
         /// <returns>Returns true if the property should be displayed in the filter node.</returns>
         public override bool ShouldExposePropertyInFilterNode(string propertyName)
         {
-            // Forces Discard? onto the filter node regardless of the base rules.
-            if (propertyName == "Discard?")
+            // Forces the filter fields onto the filter node regardless of the base rules.
+            if (FilterFieldNames.Contains(propertyName))
             {
                 return true;
             }
@@ -111,5 +145,31 @@
             return base.ShouldExposePropertyInFilterNode(propertyName);
         }
         #endregion
+
+        #region Filter Fields
+
+        /// <summary>
+        /// Gets the names of the filter fields that a derived event has in addition to Discard?.
+        /// </summary>
+        /// <value>The names of the additional filter fields. Empty by default.</value>
+        /// <remarks>
+        /// These fields follow the same rules as Discard?. The event data must contain them, so a
+        /// derived event that adds names here also overrides <see cref="CreateControlEventDataFactory"/>.
+        /// The names must not depend on state that is set in the constructor of the derived event.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalFilterFieldNames
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Gets the names of all filter fields, with Discard? first and without duplicates.
+        /// </summary>
+        private IEnumerable<string> FilterFieldNames
+        {
+            get { return new[] { DiscardFieldName }.Union(AdditionalFilterFieldNames); }
+        }
+
+        #endregion
     }
 }
